The forum source groups posts into threads only by comparing subjects, so two separate Web Wiz topics that share a title (several "Help" or "Question" topics in one forum, say) are merged into one thread. The earliest post becomes the starter and every post of the other topics becomes its reply. The database already records which topic each post belongs to. Add a setting named GroupThreadsByTopic: when it is "true", threads follow the source topics. Its default is "false", so existing migrations keep today's subject-based grouping.

Get runs two queries. The first builds categories and forums. The second fills a DataSet from a join of tblForum, tblAuthor, tblTopic and tblThread, ordered by message date. For each row it builds a Post from the subject, body, date and author, then finds every forum whose name equals the row's forum name. Inside each such forum it checks the top-level posts: a post with an equal subject is treated as a reply, and otherwise the new post starts a thread. Subject is the only link between a reply and its thread.

That link is weak, because the subject comes from tblTopic.Subject. Every post of a topic carries its topic's subject, which is good. But two different topics in the same forum with the same title cannot be told apart. The join already goes through tblTopic, and the ON clause uses tblTopic.Topic_ID, so the real grouping key is at hand. It simply is not selected.

I want this as an option, not as a silent change. Other steps of the migration, or users who already ran it, may rely on the current subject grouping, and a merged thread could even be what someone expects. The class's only configuration channel is the Settings object, which the Settings getter creates once with a ConnectionString entry that callers may replace before Get reads it. I'll add a second default entry there, GroupThreadsByTopic with the value "false". Callers who do nothing get exactly what they get today, and a caller can turn the option on the same way it overrides the connection string. The comment beside that default is updated to mention both entries.

The posts query needs the topic id. I'll add tblTopic.Topic_ID as the last column of the SELECT, so row indices 0 to 5 keep their meaning. The existing reads row[0] to row[5] and the lookup row["Subject"] in the progress event stay correct, and the new value is row[6]. The FROM, the joins and the ORDER BY by message date stay as they are, so the earliest post of a topic is still the first one seen, and that makes it the starter.

Post has no field for a source topic id, and Post is defined outside this class. Rather than extend it, I'll keep a local Dictionary from topic key (the Topic_ID value as a string) to the Post that started that topic's thread. This needs System.Collections.Generic, which I add to the usings. The dictionary is created next to the DataSet, so it lives only for one call to Get. That fits the way Get already starts each call from a fresh ObjectSet.

I'll read the flag just before the posts query, using the Settings property the same way the connection string is read. Its value is compared with "true" ignoring case, so "True" also enables it, and any other value, including the default "false", leaves it off. I use the property rather than the field. The field is certainly set by then, but the property is the safer habit.

The loop then branches on the flag. If grouping by topic and the dictionary already holds the topic key, the post is added as a reply to the remembered starter and no forum search runs. Otherwise the existing forum search runs as before. Inside a matching forum, topic mode adds the post as a new top-level thread, records it in the dictionary and continues to the next forum. It skips the subject comparison completely, so a second topic titled like an earlier one still gets its own thread. With the flag off, the branch never fires and the old subject logic runs unchanged. I only re-indent it under the else and keep its comments, adding a note that it is the subject path.

One difference stays confined to topic mode. Today, when a forum name appears under several categories, the same Post object becomes a starter in each, and a later reply is added once per matching forum. Because the starter is one shared object, the reply lands in that starter's Posts more than once. In topic mode the starter is still added to each matching forum, matching today's placement, but a reply goes through the dictionary and is added exactly once. I consider that correct and do not change the subject path to match it, since the default behaviour must stay put.

If a post's forum name matches no forum, the starter is never recorded, and later posts of that topic also fall into the search and are dropped. Both modes drop such posts today, so nothing new is lost. Topic_ID comes from an inner join on the id and should never be null. Even a DBNull would turn into an empty-string key and not an exception. Progress, the Completed calculation and the per-post event are untouched, since the branch sits before them and they still run once per row.

Take a concrete case. Forum F holds topic 1, "Hello", with posts at t1 and t3, and topic 2, also "Hello", with one post at t2. Rows arrive as t1, t2, t3. Under the current lines, t1 starts a thread, t2 matches the subject and becomes a reply to t1, and t3 does too. The result is one thread of three posts. With GroupThreadsByTopic left at "false" the result is identical. Set to "true", t1 starts the thread for topic 1 and is recorded. t2's topic 2 is unknown, so it starts its own thread in F. t3 finds topic 1 in the dictionary and becomes t1's reply. F then has two threads, the first holding one reply.

For a second case, take a topic whose forum name exists under categories A and B. It has a starter s and a reply r. With the flag off, s is in both forums and r is added to s.Posts twice. With the flag on, s is in both forums and r is added once.

The header comment says posts are grouped into threads by subject. I'll extend it to say topic grouping applies when the new setting is "true", and I'll update the comment above the posts query, which speaks of the earliest post of each subject.

A test against a small database should pin down three things. With the default settings, same-subject topics in one forum still merge. With the setting "true", they come out as separate threads, each reply under its own topic's starter. And a forum name shared by two categories gets the starter in both while the reply appears only once.

@@ -1,7 +1,8 @@
 /*
  * Reads a Web Wiz Forums Access database through OLE DB and rebuilds its forum hierarchy in
  * Objects: categories become top-level Forum objects that hold their forums, and posts are
- * attached to forums and grouped into threads by subject. Get runs two queries in order, first the
+ * attached to forums and grouped into threads by subject, or by source topic when the
+ * GroupThreadsByTopic setting is "true". Get runs two queries in order, first the
  * category/forum join through a data reader, then the post join loaded into a DataSet, because
  * posts can only be placed once their forums exist. Progress and errors go to the shared Status
  * object, and the connection string comes from Settings.
@@ -14,6 +15,7 @@
 using System.Data.OleDb;
 using MigratorCore.Bases;
 using System.Data;
+using System.Collections.Generic;
 
 namespace Migrator.WebWizForums.version7_9
 {
@@ -88,12 +90,18 @@
                 status.AddEvent(new Event(EventType.Normal, "Loaded " + i.ToString() + " Forums and Groups", "Loaded " + i.ToString() + " Forums, Sub Forums and Groups from Source", DateTime.Now));
                 i = 0;
                 status.AddEvent(new Event(EventType.Normal, "Loaded Posts", "Loading posts from Source", DateTime.Now));
+                // When GroupThreadsByTopic is "true" (any case), threads follow tblTopic.Topic_ID
+                // instead of the subject, so separate topics with the same title stay apart.
+                bool groupByTopic = Settings["GroupThreadsByTopic"].ToString().Equals("true", StringComparison.OrdinalIgnoreCase);
                 // Uses the settings field directly; it is already populated because the Settings
                 // getter ran before the first query. Ordering by message date makes the earliest
-                // post of each subject the thread starter.
-                OleDbDataAdapter Posts = new OleDbDataAdapter("SELECT tblForum.Forum_name, tblTopic.Subject, tblThread.Message, tblThread.Message_date, tblAuthor.Username, tblAuthor.Author_email FROM tblForum INNER JOIN (tblAuthor INNER JOIN (tblTopic INNER JOIN tblThread ON tblTopic.Topic_ID = tblThread.Topic_ID) ON tblAuthor.Author_ID = tblThread.Author_ID) ON tblForum.Forum_ID = tblTopic.Forum_ID ORDER BY tblThread.Message_date;", settings["ConnectionString"].ToString());
+                // post of each subject, or of each topic when grouping by topic, the thread starter.
+                // Topic_ID is selected last so the other column positions stay as they were.
+                OleDbDataAdapter Posts = new OleDbDataAdapter("SELECT tblForum.Forum_name, tblTopic.Subject, tblThread.Message, tblThread.Message_date, tblAuthor.Username, tblAuthor.Author_email, tblTopic.Topic_ID FROM tblForum INNER JOIN (tblAuthor INNER JOIN (tblTopic INNER JOIN tblThread ON tblTopic.Topic_ID = tblThread.Topic_ID) ON tblAuthor.Author_ID = tblThread.Author_ID) ON tblForum.Forum_ID = tblTopic.Forum_ID ORDER BY tblThread.Message_date;", settings["ConnectionString"].ToString());
                 DataSet PostSet = new DataSet();
                 Posts.Fill(PostSet);
+                // Thread starters by topic, used only when grouping by topic.
+                Dictionary<string, Post> topicThreads = new Dictionary<string, Post>();
                 foreach (DataRow row in PostSet.Tables[0].Rows)
                 {
                     i++;
@@ -104,25 +112,44 @@
                     newPost.Posted = (DateTime)row[3];
 
                     newPost.User = new User(row[4].ToString(), row[5].ToString());
-                    // The forum name from the row is compared with the forums inside each category.
-                    foreach (Forum category in this.Objects)
-                    foreach (Forum thisForum in category.Forums)
-                        if (thisForum.Name.Equals(row[0].ToString()))
-                        {
-                            bool found=false;
-                            // Only the top-level posts of this forum are compared. A post whose
-                            // subject equals one of them becomes a reply in that thread; otherwise
-                            // it starts a new thread. A forum name that appears under several
-                            // categories receives the post in each of them.
-                            foreach (Post thread in thisForum.Posts)
-                                if (thread.Subject == newPost.Subject)
+                    string topicKey = row[6].ToString();
+                    if (groupByTopic && topicThreads.ContainsKey(topicKey))
+                    {
+                        // Topic grouping: a later post of a topic that already has a starter is a
+                        // reply to that starter, even when another topic shares its subject.
+                        topicThreads[topicKey].Posts.Add(newPost);
+                    }
+                    else
+                    {
+                        // The forum name from the row is compared with the forums inside each category.
+                        foreach (Forum category in this.Objects)
+                        foreach (Forum thisForum in category.Forums)
+                            if (thisForum.Name.Equals(row[0].ToString()))
+                            {
+                                if (groupByTopic)
                                 {
-                                    thread.Posts.Add(newPost);
-                                    found = true;
+                                    // The first post of a topic starts its thread in every
+                                    // matching forum and is remembered for the topic's replies.
+                                    thisForum.Posts.Add(newPost);
+                                    topicThreads[topicKey] = newPost;
+                                    continue;
                                 }
-                            if (found == false)
-                                thisForum.Posts.Add(newPost);
-                        }
+                                bool found=false;
+                                // Subject grouping: only the top-level posts of this forum are
+                                // compared. A post whose subject equals one of them becomes a reply
+                                // in that thread; otherwise it starts a new thread. A forum name
+                                // that appears under several categories receives the post in each
+                                // of them.
+                                foreach (Post thread in thisForum.Posts)
+                                    if (thread.Subject == newPost.Subject)
+                                    {
+                                        thread.Posts.Add(newPost);
+                                        found = true;
+                                    }
+                                if (found == false)
+                                    thisForum.Posts.Add(newPost);
+                            }
+                    }
                     // Progress is rows processed over total rows, rounded to a whole percent.
                     // After 3 of 8 rows, 3 / 8.0 * 100 = 37.5, which rounds to 38 because decimal
                     // Math.Round rounds halves to even.
@@ -172,9 +199,11 @@
                     if (settings == null)
                     {
                         settings = new Settings();
-                        // The default connection string is added only when Settings is first
-                        // created; callers can replace the entry before Get reads it.
+                        // The default connection string and thread grouping are added only when
+                        // Settings is first created; callers can replace either entry before Get
+                        // reads it. GroupThreadsByTopic "false" keeps grouping threads by subject.
                         settings.Add("ConnectionString", @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Databases\www.mdb;User Id=admin;Password=;");
+                        settings.Add("GroupThreadsByTopic", "false");
                     }
                     return settings; 
                 }
